ImageSelector draws every ImageSelectorModel at one fixed size: the picture is 48 high and the item 64 wide. A list with detailed pictures or long names cannot be given more room, so small details are lost and names are cut off with an ellipsis. Let whoever places the control set the item width and the picture height separately, from XAML or code. A new size should also reach items that are already on screen. Lists that set nothing must look exactly as they do now, and a size that makes no sense should be refused.

The size of an item is decided in PrepareContainerForItemOverride. For an ImageSelectorModel it builds a StackPanel with Width = 64 and, inside it, an Image with Height = 48 and a TextBlock that trims with CharacterEllipsis. Both numbers are literals in code, so neither XAML nor a style on the control can reach them. One way round is to replace the container's content from outside after it has been prepared, which no user of a selector should have to do.

The two numbers limit different things. The Image keeps its default uniform stretch, so a picture is bounded by both the height it is given and the width of the panel. The width alone decides where the name is cut. One scale factor would tie them together, yet a list with long names wants width without taller pictures. I therefore want two dependency properties, TileWidth and ImageHeight, with 64 and 48 as their defaults.

Take a 96 by 96 picture with a long name. Today it is drawn 48 by 48 and the name gets 64 units. With TileWidth at 120 and ImageHeight at 96 it is drawn 96 by 96 and the name gets 120. If only ImageHeight goes to 96, the panel is still 64 wide, so the picture becomes 64 by 64 inside an area 96 high. That is correct for uniform stretch, but it shows why someone who raises one value will often raise the other as well.

Reading the properties once while the content is built would be the smallest step, but it only works if they are set before the containers exist. A size that changes later, say through a binding to a slider or a setting, would reach only the items prepared afterwards and leave a mix of sizes. A changed callback could walk the containers in the way ShowSelection does, but it would then have to dig the panel and the image back out of each button's Content. Binding the panel's Width and the image's Height to the control avoids that: each tile follows the properties by itself, with no second place that knows how a tile is built.

The bindings name the control directly as Source instead of searching for an ancestor. The content is put together before it is assigned to the button, and an explicit source resolves without depending on the visual tree. Width and Height bind one way by default, so nothing flows back from a tile to the control. Selection is not involved: the IsChecked assignment after the content block stays where it is, and changing a size prepares no container again, so the checked button stays checked.

A dependency property of type double accepts any double unless told otherwise. A TileWidth of -10 would be stored without complaint and then be refused by each panel's Width, which shows up only as a binding problem, with the panels falling back to automatic width. It is better to refuse it at the control. IsValidLength accepts zero, positive finite numbers and NaN, and turns down negative numbers and infinity, which matches what Width and Height themselves take. Assigning -10 in code then throws an ArgumentException at the assignment, where the mistake is.

I keep NaN valid on purpose, because it is how WPF expresses automatic size. With TileWidth at NaN a tile grows to fit its content and the name is not cut by a fixed width; with ImageHeight at NaN the picture takes its height from the available width. The properties use the plain double conversion in XAML, so the value to write there is NaN and not Auto. A length converter could be added later if anyone wants units, but the feature does not depend on it.

Existing uses get the same result, since the defaults equal the old literals and the tile keeps its panel, picture and name in the same order. Items that are not an ImageSelectorModel skip the content block, so the new properties do not touch them. TileWidth measures the content and not the button around it: the button's own border and padding still come on top, as they do with the fixed 64. The summary comments should say that, because a reader could easily take it for the outer width.

A test should pin down three things on an STA thread. With nothing set, a prepared tile has a panel width of 64 and an image height of 48. After the containers exist, setting TileWidth to 120 and ImageHeight to 96 changes the same panel and image instances, while the selected item's button stays checked. Finally, -10 and positive infinity are refused for both properties, while 0 and NaN are accepted.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace HeroesVLobby.CustomWidgets.ImageSelector;
 
@@ -8,7 +9,8 @@
 /// Shows ImageSelectorModels as pictures with their names; a click selects one. SelectedItem
 /// (two-way by default) is written only by a click, so rebuilding the list never clears it, and
 /// the item equal to it shows as selected. A click on another item raises
-/// Selector.SelectionChanged, which SelectionCommand.Command answers.
+/// Selector.SelectionChanged, which SelectionCommand.Command answers. TileWidth and ImageHeight
+/// size the pictures and names; a change also reaches the items already shown.
 /// </summary>
 public class ImageSelector : ItemsControl
 {
@@ -16,6 +18,14 @@
         DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ImageSelector),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (d, _) => ((ImageSelector)d).ShowSelection()));
+
+    public static readonly DependencyProperty TileWidthProperty =
+        DependencyProperty.Register(nameof(TileWidth), typeof(double), typeof(ImageSelector),
+            new FrameworkPropertyMetadata(64d), IsValidLength);
+
+    public static readonly DependencyProperty ImageHeightProperty =
+        DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageSelector),
+            new FrameworkPropertyMetadata(48d), IsValidLength);
 
     public ImageSelector()
     {
@@ -28,6 +38,24 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// Width of an item's picture and name, without the button around them; NaN fits the content.
+    /// </summary>
+    public double TileWidth
+    {
+        get => (double)GetValue(TileWidthProperty);
+        set => SetValue(TileWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Height of an item's picture, without the name below it; NaN follows the width.
+    /// </summary>
+    public double ImageHeight
+    {
+        get => (double)GetValue(ImageHeightProperty);
+        set => SetValue(ImageHeightProperty, value);
+    }
+
     protected override bool IsItemItsOwnContainerOverride(object item) => item is ToggleButton;
 
     protected override DependencyObject GetContainerForItemOverride() => new ToggleButton();
@@ -38,15 +66,18 @@
         var button = (ToggleButton)element;
         if (item is ImageSelectorModel model)
         {
-            button.Content = new StackPanel
+            var image = new Image { Source = model.Image };
+            image.SetBinding(HeightProperty, new Binding(nameof(ImageHeight)) { Source = this });
+            var tile = new StackPanel
             {
-                Width = 64,
                 Children =
                 {
-                    new Image { Source = model.Image, Height = 48 },
+                    image,
                     new TextBlock { Text = model.Name, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }
                 }
             };
+            tile.SetBinding(WidthProperty, new Binding(nameof(TileWidth)) { Source = this });
+            button.Content = tile;
         }
 
         button.IsChecked = Equals(item, SelectedItem);
@@ -67,6 +98,13 @@
         }
     }
 
+    // The same values that Width and Height of an element accept.
+    private static bool IsValidLength(object value)
+    {
+        var length = (double)value;
+        return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
+    }
+
     private void ShowSelection()
     {
         foreach (var item in Items)
